The five script pickers for the session start, session stop, all-stop, flat start and flat stop scripts always open in the image save directory. This happens even when a script is already chosen and lives in another folder. Changing or checking a script means browsing back to its folder every time.

When the box already names a script whose folder exists, the picker should open in that folder with the script preselected. When the box is empty, or its folder is missing, the picker should open in the save directory as it does now. Cancel must still leave the box untouched.

The form has five handlers that let the user pick a VBScript file: button21_Click_1 fills VBS_Start_Sess, button20_Click fills VBS_Stop_Sess, button45_Click fills VBS_ALLStop_Sess, button9_Click_1 fills VBS_StartFlat and button10_Click_1 fills VBS_StopFlat. Apart from the target box, their bodies are identical. Each creates an OpenFileDialog, sets the filter to .vbs files, sets InitialDirectory to SaveDirectory.Text and the title to "Select a text file". It then shows the dialog and copies FileName into the box only when the result is OK.

The weakness is that the dialog never looks at what the box already holds. SaveDirectory is where images go, and hook scripts very likely sit somewhere else. So a user who opens the picker to swap one script for a sibling, or just to confirm which file is set, lands in the image folder every time. The doc comment over the first handler even states this as the rule.

What I want is for the picker to start from the current script when there is one. If the box names a path whose folder exists, the dialog opens in that folder and has the file name prefilled. Otherwise it falls back to SaveDirectory exactly as today. The filter, title and cancel behaviour stay as they are.

Because all five handlers need the same logic, I move the shared body into one private method that takes the box to read from and write to. Each handler then reduces to a single call with its own box. I type the parameter as Control rather than TextBox. Control is the most general type that has Text, so the helper works whatever kind of control each of the five really is. It also avoids committing to a type I have not checked.

An alternative the code suggests is to add the new lookup to each of the five handlers separately. That would spread the same dozen lines five times, and the handlers would only drift apart later. Another alternative is to remember the last folder in a field across dialogs. But that loses the link between a given box and its own script, and it does not survive a restart, whereas the text boxes are probably saved and reloaded with the other settings. Reading the box itself gives the right folder from the first click.

The helper keeps the original order of setup. It creates the dialog, sets the same filter string, sets InitialDirectory to SaveDirectory.Text and sets the same title. Only then does it consider the box. It trims the text, and if anything remains it takes System.IO.Path.GetDirectoryName of it. When that folder is non-empty and System.IO.Directory.Exists confirms it, the helper overrides InitialDirectory with the folder and sets FileName to System.IO.Path.GetFileName of the trimmed text. I use the fully qualified System.IO names in the same style as the existing System.IO.Directory.Exists call in the session start handler.

Path.GetDirectoryName throws on paths with illegal characters or paths that are too long, and a hand-edited or reloaded setting could hold either. I wrap that block in a try with an empty catch, which is the file's usual way of treating such failures as "use the default". Any such failure simply leaves the SaveDirectory start in place.

A relative entry such as "start.vbs" gives an empty directory name. I treat that as no folder and fall back to SaveDirectory. I do not try to resolve it against the working directory, which would be arbitrary. An empty or whitespace-only box also falls back.

The file name is prefilled only when the folder exists, even if the file itself no longer does. In that case the dialog still opens in the right place and shows the old name. The OpenFileDialog default of requiring an existing file means the user cannot confirm a missing script by accident.

The helper assigns only the bare file name to FileName, never the full path, so InitialDirectory stays the one place that decides the starting folder. After ShowDialog, the write-back is the same as before: the box gets Selectf.FileName only on OK. Cancel leaves the box exactly as it was, even though the helper read from it.

Consider an example. Say VBS_Start_Sess holds "C:\Scripts\start.vbs", that folder exists, and SaveDirectory is "D:\Images". Today the dialog opens in D:\Images with an empty name field. With the new lines, it opens in C:\Scripts with start.vbs already selected.

For a second example, say VBS_StopFlat is empty. Both today and afterwards the dialog opens in D:\Images with no name, so a fresh setup behaves the same. If the box holds "E:\Old\stop.vbs" and E:\Old has been deleted, the new code also opens D:\Images, just as the current code always does.

Nothing else in the class calls these handlers by any name but their own. Their names and signatures stay unchanged, so the designer wiring keeps working. The new helper is private to the form, and its name does not collide with the existing Choose_Dir directory picker, which I leave alone. The doc comment that said every picker opens in SaveDirectory becomes false, so I rewrite it on the helper to describe the new starting folder and the fallback. The handlers need no comment of their own beyond that.

A test of the helper would pin down the chosen starting state without showing a dialog. An existing absolute path should give its folder and file name. An empty, whitespace, relative, missing-folder or illegal-character entry should each give SaveDirectory and no file name. A cancelled dialog must keep the box's text, and an OK result must write back the selected file. Each of the five handlers should pass its own box, so that button45_Click, for example, reads and writes VBS_ALLStop_Sess and no other.

@@ -1035,61 +1035,58 @@
 			Ordre = 14;
 		}
 		/// <summary>
-		/// Each of these VBS pickers opens in SaveDirectory and shows only .vbs files. Cancel
-		/// leaves the target text box unchanged.
-		/// </summary>
-		void button21_Click_1(object sender, System.EventArgs e)
+		/// Shared body of the VBS pickers; shows only .vbs files. When the box already names a
+		/// script whose folder exists, the dialog opens in that folder with the script
+		/// preselected; otherwise it opens in SaveDirectory. Cancel leaves the box unchanged.
+		/// </summary>
+		void Choose_Vbs(Control Script)
 		{
 			OpenFileDialog Selectf = new OpenFileDialog();
 
 			Selectf.Filter = "VisualBasicScript files (*.vbs)|*.vbs";
 			Selectf.InitialDirectory = SaveDirectory.Text;
 			Selectf.Title = "Select a text file";
+			string Current = Script.Text;
+			if ((Current != null) && (Current.Trim().Length > 0))
+			{
+				// A malformed path only keeps the SaveDirectory start; relative names have no
+				// folder and fall back as well.
+				try
+				{
+					string Folder = System.IO.Path.GetDirectoryName(Current.Trim());
+					if ((Folder != null) && (Folder.Length > 0) && System.IO.Directory.Exists(Folder))
+					{
+						Selectf.InitialDirectory = Folder;
+						Selectf.FileName = System.IO.Path.GetFileName(Current.Trim());
+					}
+				}
+				catch { }
+			}
 			if (Selectf.ShowDialog() == DialogResult.OK)
-				VBS_Start_Sess.Text = Selectf.FileName;
+				Script.Text = Selectf.FileName;
+		}
+		void button21_Click_1(object sender, System.EventArgs e)
+		{
+			Choose_Vbs(VBS_Start_Sess);
 		}
 		void button20_Click(object sender, System.EventArgs e)
 		{
-			OpenFileDialog Selectf = new OpenFileDialog();
-
-			Selectf.Filter = "VisualBasicScript files (*.vbs)|*.vbs";
-			Selectf.InitialDirectory = SaveDirectory.Text;
-			Selectf.Title = "Select a text file";
-			if (Selectf.ShowDialog() == DialogResult.OK)
-				VBS_Stop_Sess.Text = Selectf.FileName;
+			Choose_Vbs(VBS_Stop_Sess);
 		}
 		void button45_Click(object sender, System.EventArgs e)
 		{
-			OpenFileDialog Selectf = new OpenFileDialog();
-
-			Selectf.Filter = "VisualBasicScript files (*.vbs)|*.vbs";
-			Selectf.InitialDirectory = SaveDirectory.Text;
-			Selectf.Title = "Select a text file";
-			if (Selectf.ShowDialog() == DialogResult.OK)
-				VBS_ALLStop_Sess.Text = Selectf.FileName;
+			Choose_Vbs(VBS_ALLStop_Sess);
 		}
 
 
 
 		void button9_Click_1(object sender, System.EventArgs e)
 		{
-			OpenFileDialog Selectf = new OpenFileDialog();
-
-			Selectf.Filter = "VisualBasicScript files (*.vbs)|*.vbs";
-			Selectf.InitialDirectory = SaveDirectory.Text;
-			Selectf.Title = "Select a text file";
-			if (Selectf.ShowDialog() == DialogResult.OK)
-				VBS_StartFlat.Text = Selectf.FileName;
+			Choose_Vbs(VBS_StartFlat);
 		}
 		void button10_Click_1(object sender, System.EventArgs e)
 		{
-			OpenFileDialog Selectf = new OpenFileDialog();
-
-			Selectf.Filter = "VisualBasicScript files (*.vbs)|*.vbs";
-			Selectf.InitialDirectory = SaveDirectory.Text;
-			Selectf.Title = "Select a text file";
-			if (Selectf.ShowDialog() == DialogResult.OK)
-				VBS_StopFlat.Text = Selectf.FileName;
+			Choose_Vbs(VBS_StopFlat);
 		}
 
 
